The settings dialog checks only the port before accepting. The three colour boxes take any text up to six characters, and OK closes the dialog even when they hold something like "12G4AB", "FFF" or nothing at all. That text then goes straight to Settings.MakeColor and into the caller's settings. The user also has no way to see what a hex value looks like before accepting it.

OK should refuse a colour that is not exactly six hex digits RRGGBB, point at the offending box and explain why. The dialog should also show a live preview of the background and a sample button in the colours as typed, so that mistakes show up early.

Today `menuItem_OK_Click` calls `Validate_Port` and nothing else before setting `_OKHit` and closing. The colour boxes have `MaxLength = 6`, but that only caps the length. A user can type "12G4AB", leave "FFF", or clear the box, and OK still closes the form with `OKHit` true. The `BackgroundColor`, `ButtonBackColor` and `ButtonForeColor` getters then hand that text as typed to `Settings.MakeColor`. I know the main form reads all three getters right after `dlg.OKHit` is true and stores them as its own settings. So whatever `MakeColor` makes of a malformed string is what ends up in the stored configuration. I can't be sure how `MakeColor` treats bad input, and the dialog should not depend on that.

The second gap is feedback. The colours are edited as bare hex, and nothing on the form shows what "1234AB" looks like. The form has room for it: `ClientSize` is 240 by 268 and the last colour row ends at y = 100 + 21 = 121. That leaves a band below the colour boxes for a "Preview" label and a panel. I will paint the panel in the background colour and put a label inside it painted in the button back and fore colours. A label is the natural sample button here because the form already uses labels, and a label supports `BackColor` and `ForeColor` on the compact platform this menu-based form targets.

For validation I want one rule that matches what the setters write. Each setter formats with `{0:X6}` over the packed R, G and B, so the dialog always starts with six upper-case hex digits. I will accept exactly six characters, each 0–9, a–f or A–F. Lower case is allowed because people type it, and it is a valid hex digit either way.

I check each character by hand rather than relying on `Convert.ToInt32(text, 16)` alone. That conversion tolerates a "0x" prefix, which would let "0x1234" through as a six-character string. Once the character check passes, `Convert.ToInt32(text, 16)` cannot fail, and splitting the value into `(v >> 16) & 0xFF`, `(v >> 8) & 0xFF` and `v & 0xFF` gives the channels for `Color.FromArgb`. `Convert.ToInt32` is already used in this file and `Color` comes from the already imported System.Drawing, so no new import is needed.

I considered validating by calling `Settings.MakeColor` and comparing the result to some sentinel, but I don't know what it returns on bad input, so that would be guesswork. I also considered dropping the getters' use of `MakeColor` in favour of the new parser. I won't: the getters' contract and their exact results stay as they are. After a successful OK, `MakeColor` simply always receives six hex digits. That is the same shape the setters produce, so it is probably the input it was written for.

The OK handler and the unused `button_OK_Click` each carry their own copy of the port check with the same message text. Adding three colour checks twice would double the duplication. So I will put the checks in one private helper that walks the boxes in tab order: port, background, button back, button fore. It returns the first bad box plus the warning to show, or null when everything is acceptable. Both handlers then show the message, select the box's text, focus it and return, as the port branch does today.

The port message stays word for word "'Port' must be an integer between 1 and 65535." The colour messages name the box by its label text ("'Background' must be six hex digits RRGGBB.", and likewise for ButtonBack and ButtonFore). That way the user can match the message to the row.

`button_OK_Click` keeps its cast of the sender's parent to `SettingsDlg` and runs the helper through `self`. Its behaviour for a non-Button sender is unchanged, and its comment only needs to say "checks" and "offending box" instead of the port alone.

The preview should follow every change. I will attach one `TextChanged` handler to all three colour boxes in the constructor, after `InitializeComponent`, and call the update once there so the panel starts in a defined state. Because the caller sets the colour properties after construction, and those setters assign `Text`, the preview repaints as soon as the main form loads its values. No extra hook is needed in the setters.

The update parses each box separately. A valid background paints the panel, and a valid button back and fore paint the sample label. When a box is invalid, its part falls back to a system colour: `SystemColors.Window` for the panel, `SystemColors.Control` for the sample's back and `SystemColors.ControlText` for its fore. The sample text then reads "Invalid colour" instead of "Sample", so an empty or half-typed box shows up before OK is pressed. I prefer this to hiding the preview, because the valid colours stay visible while one box is being retyped.

Two examples with the background box. With "1234AB", the current code closes on OK and passes "1234AB" to `MakeColor`. The new code also closes on OK, and the preview panel is already painted R=0x12, G=0x34, B=0xAB, that is (18, 52, 171). With "12G4AB", the current code closes just the same and stores whatever `MakeColor` makes of it. The new code keeps the form open, warns "'Background' must be six hex digits RRGGBB.", selects the text in that box and focuses it. Meanwhile the panel shows `SystemColors.Window` and the sample reads "Invalid colour".

Edge cases: a blank box has length 0 and is rejected. "FFF" is rejected for length. "-12345" and "0x1234" fail the per-character test. "ffffff" is accepted and gives white. If the port and a colour are both bad, the port is reported first because it comes first in tab order. Fixing it and pressing OK again then reports the colour. The dialog's visible layout grows by three designer controls declared as private fields, so the main form's use of the public properties and `OKHit` compiles as before. The one difference a caller can notice is that `OKHit` is now false for input it used to accept.

The header comment and the `BackgroundColor` getter comment both describe OK as a port-only check, so both need to mention the colour rule. The header also needs a sentence about the preview.

A test should pin down several things. `TryParseColor` must accept "1234AB" and "abcdef" with the expected channels and reject "", "FFF", "12G4AB" and "0x1234". After a bad colour, OK must leave `OKHit` false and return the right box with the right message. A valid port with three valid colours must close with `OKHit` true. Setting `BackgroundColor` through the property must repaint the preview panel in that colour.

@@ -2,8 +2,10 @@
  * Provides a modal settings form that edits the server address, port and three colours as plain
  * text boxes. The caller fills it through the public properties, shows it, then reads OKHit and
  * the same properties back. The OK menu item closes the form with OKHit set only when the port
- * text parses to 1..65535. Cancel closes it with OKHit left false. Colours are shown as six hex
- * digits RRGGBB and parsed back through Settings.MakeColor.
+ * text parses to 1..65535 and each colour box holds exactly six hex digits; otherwise it warns
+ * and focuses the first bad box. Cancel closes it with OKHit left false. Colours are shown as six
+ * hex digits RRGGBB and parsed back through Settings.MakeColor. A preview below the colour boxes
+ * shows the background and a sample button in the colours as typed.
  */
 namespace Win500Client {
 
@@ -37,6 +39,9 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItem_OK = new System.Windows.Forms.MenuItem();
             this.menuItem_Cancel = new System.Windows.Forms.MenuItem();
+            this.label6 = new System.Windows.Forms.Label();
+            this._PreviewPanel = new System.Windows.Forms.Panel();
+            this._PreviewButton = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -117,6 +122,29 @@
             this._ButtonForeColor.Size = new System.Drawing.Size(57, 21);
             this._ButtonForeColor.TabIndex = 4;
             // 
+            // label6
+            // 
+            this.label6.Location = new System.Drawing.Point(3, 127);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(83, 20);
+            this.label6.Text = "Preview";
+            this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _PreviewPanel
+            // 
+            this._PreviewPanel.Controls.Add(this._PreviewButton);
+            this._PreviewPanel.Location = new System.Drawing.Point(3, 150);
+            this._PreviewPanel.Name = "_PreviewPanel";
+            this._PreviewPanel.Size = new System.Drawing.Size(234, 44);
+            // 
+            // _PreviewButton
+            // 
+            this._PreviewButton.Location = new System.Drawing.Point(67, 10);
+            this._PreviewButton.Name = "_PreviewButton";
+            this._PreviewButton.Size = new System.Drawing.Size(100, 24);
+            this._PreviewButton.Text = "Sample";
+            this._PreviewButton.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem_OK);
@@ -139,6 +167,8 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
+            this.Controls.Add(this._PreviewPanel);
+            this.Controls.Add(this.label6);
             this.Controls.Add(this._ButtonForeColor);
             this.Controls.Add(this._ButtonBackColor);
             this.Controls.Add(this._BackgroundColor);
@@ -172,6 +202,9 @@
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem menuItem_OK;
         private System.Windows.Forms.MenuItem menuItem_Cancel;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Panel _PreviewPanel;
+        private System.Windows.Forms.Label _PreviewButton;
         /// <summary>
         /// Set to true only on a successful OK, so a caller reading OKHit after the form closes can
         /// tell OK from Cancel.
@@ -181,6 +214,11 @@
         public SettingsDlg () {
             InitializeComponent();
             _OKHit = false;
+            // Any change to a colour box, typed or set through a property, redraws the preview.
+            _BackgroundColor.TextChanged += new EventHandler(ColorText_Changed);
+            _ButtonBackColor.TextChanged += new EventHandler(ColorText_Changed);
+            _ButtonForeColor.TextChanged += new EventHandler(ColorText_Changed);
+            UpdatePreview ();
             }
 
         public bool OKHit { get { return _OKHit; }}
@@ -196,15 +234,86 @@
             return (p >= 1  &&  p <= 0xFFFF);
             }
 
+        private static bool TryParseColor (string text, out Color c) {
+            // Accepts exactly six hex digits RRGGBB in either case, the form the colour setters
+            // write; anything else, including blank text or a "0x" prefix, is rejected.
+            c = Color.Empty;
+            if (text == null  ||  text.Length != 6)
+                return false;
+            for (int i = 0; i < text.Length; i++) {
+                char ch = text[i];
+                bool hex = (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+                if (! hex)
+                    return false;
+                }
+            int v = Convert.ToInt32(text, 16);
+            c = Color.FromArgb((v >> 16) & 0xFF, (v >> 8) & 0xFF, v & 0xFF);
+            return true;
+            }
+
+        private TextBox FindInvalidField (out string message) {
+            // Checks the boxes in tab order and returns the first bad one with the warning to
+            // show, or null when every field may be accepted.
+            Color c;
+            if (! Validate_Port ()) {
+                message = "'Port' must be an integer between 1 and 65535.";
+                return _ServerPort;
+                }
+            if (! TryParseColor (_BackgroundColor.Text, out c)) {
+                message = "'Background' must be six hex digits RRGGBB.";
+                return _BackgroundColor;
+                }
+            if (! TryParseColor (_ButtonBackColor.Text, out c)) {
+                message = "'ButtonBack' must be six hex digits RRGGBB.";
+                return _ButtonBackColor;
+                }
+            if (! TryParseColor (_ButtonForeColor.Text, out c)) {
+                message = "'ButtonFore' must be six hex digits RRGGBB.";
+                return _ButtonForeColor;
+                }
+            message = null;
+            return null;
+            }
+
+        private void UpdatePreview () {
+            // Paints the sample with the colours as typed. A box that does not hold six hex
+            // digits falls back to a system colour and the sample says so, so a bad entry is
+            // visible before OK is pressed.
+            Color back, btnBack, btnFore;
+            bool ok = true;
+            if (! TryParseColor (_BackgroundColor.Text, out back)) {
+                back = SystemColors.Window;
+                ok = false;
+                }
+            if (! TryParseColor (_ButtonBackColor.Text, out btnBack)) {
+                btnBack = SystemColors.Control;
+                ok = false;
+                }
+            if (! TryParseColor (_ButtonForeColor.Text, out btnFore)) {
+                btnFore = SystemColors.ControlText;
+                ok = false;
+                }
+            _PreviewPanel.BackColor = back;
+            _PreviewButton.BackColor = btnBack;
+            _PreviewButton.ForeColor = btnFore;
+            _PreviewButton.Text = ok ? "Sample" : "Invalid colour";
+            }
+
+        private void ColorText_Changed (object sender, EventArgs e) {
+            UpdatePreview ();
+            }
+
         private void button_OK_Click (object sender, EventArgs e) {
-            // Does the same check as menuItem_OK_Click, but reaches the port box through the
+            // Does the same checks as menuItem_OK_Click, but reaches the offending box through the
             // sender's parent, so the sender must be a Button placed directly on this form or the
             // casts throw.
             SettingsDlg self = (SettingsDlg) ((Button) sender).Parent;
-            if (! Validate_Port ()) {
-                MessageBox.Show ("'Port' must be an integer between 1 and 65535.", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                self._ServerPort.SelectAll();
-                self._ServerPort.Focus();
+            string msg;
+            TextBox bad = self.FindInvalidField (out msg);
+            if (bad != null) {
+                MessageBox.Show (msg, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                bad.SelectAll();
+                bad.Focus();
                 return;
                 }
 
@@ -229,7 +338,7 @@
 
         public System.Drawing.Color BackgroundColor {
             // The text is handed as typed to Settings.MakeColor; MaxLength 6 on the box only
-            // limits its length.
+            // limits its length, but OK refuses to close unless it holds six hex digits.
             get { return Win500Client.Settings.MakeColor(_BackgroundColor.Text); }
             // Packs the channels into one integer and prints six upper-case hex digits, e.g.
             // R=0x12, G=0x34, B=0xAB gives "1234AB"; alpha is dropped.
@@ -247,12 +356,14 @@
             }
 
         private void menuItem_OK_Click(object sender, System.EventArgs e) {
-            if (! Validate_Port ()) {
-                MessageBox.Show ("'Port' must be an integer between 1 and 65535.", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                // Selecting the text and focusing the box lets the user retype at once; the return
-                // keeps the form open.
-                _ServerPort.SelectAll();
-                _ServerPort.Focus();
+            string msg;
+            TextBox bad = FindInvalidField (out msg);
+            if (bad != null) {
+                MessageBox.Show (msg, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                // Selecting the text and focusing the offending box lets the user retype at once;
+                // the return keeps the form open.
+                bad.SelectAll();
+                bad.Focus();
                 return;
                 }
 
